Players who already know the game have no way out of the tutorial. Once it starts, the panel comes back at every step until step 9 is done, and some steps wait on triggers such as a launch or a reward popup that can take a long time to arrive. I want the tutorial to be skippable at any step, either from a button on the tutorial panel or from code. Skipping should end it for good and be saved, so a reload does not bring it back. Designers should be able to hide the skip button per scene.

Today the only way to reach the end of the tutorial is through `CompleteAciton`. It checks that the panel is shown and that the action matches the current step. It then marks the step finished, increments `n_tutorialStep` and pauses. Only when the index reaches `FINISHED_STEP_10` does it set `b_tutorialFinished`. Nothing else in the manager moves the step index or sets that flag. So a player at step 3 has to upgrade, unlock, and then press OK through steps 5 and 6, then wait for the later triggers. The saved state gives no shortcut, because `Resume` reads `b_tutorialPaused` and shows the current step again after a reload whenever that flag is false.

I want one public method that ends the tutorial at once and leaves the saved data as if every step had been played. It reads `GameData` and returns early when `b_tutorialFinished` is already set. That makes a second call, or a call after a normal finish, harmless. It then loops from the current `n_tutorialStep` up to `FINISHED_STEP_10`, exclusive. Each step in that range is marked `'t'` in both `s_tutorialStepTriggered` and `s_tutorialStepFinished` through the existing `SetStepChar`. The indexes stay within 0 to 9. Those are the same indexes `CompleteAciton` already writes and reads, so the strings are long enough. Steps before the current one are already finished and are left as they are.

After the loop the method does four things. It sets `n_tutorialStep` to `FINISHED_STEP_10`. It sets `b_tutorialPaused` and `b_tutorialFinished` to true, and also `b_tutorialStarted`, because a finished tutorial has been started. It hides `p_panel` and saves. This is the same end state that `CompleteAciton` produces after step 9: index 10, panel hidden, paused flag true, finished flag true.

I considered a simpler approach: call `CompleteAciton` repeatedly with each step's action. That does not work. A call after the first finds the panel hidden unless the next step was already triggered, so `IsPaused` is true and the call returns. Even when the next step is shown, steps that wait on a trigger would stop the chain. Writing the final state directly is simpler and does not depend on which steps happen to be triggered.

For the button I add a public `btn_skip` next to `btn_ok`, plus an inspector bool `b_allowSkip` that defaults to true. The scene setup currently fills in the panel, texts, characters, hand and OK button, but not a skip button. So the field has to be optional. `Awake` adds the listener only when `btn_skip` is set, and `ShowStep` sets the button's visibility from `b_allowSkip` only when it exists. A scene without the button behaves exactly as today. The method still works when called from code, for example from a settings screen.

I keep `b_allowSkip` as a visibility switch for the button only. The method itself does not check it. Code that calls skip on purpose, such as a debug menu or a "returning player" check, should not be blocked by a per-scene UI choice.

Example: the panel shows step 3 (`B_UPGRADE_STEP_3`) and `n_tutorialStep` is 3. Under the present lines the tutorial stays at step 3 until an upgrade arrives through `CompleteAciton(TUTORIAL_ACTION_UPGRADE)`. After a reload it shows step 3 again. Under the new lines, skipping at that point marks indexes 3 through 9 `'t'` in both strings and sets `n_tutorialStep` to 10. The panel is hidden. After that, `IsPaused()` returns true and `GetCurrentStep()` returns `FINISHED_STEP_10`. A following `CompleteAciton(TUTORIAL_ACTION_UPGRADE)` returns at the `IsPaused` check. A `TriggerNextStep(TutorialStep.MANAGER_STEP_5)` from the game manager only records the trigger, because step 5 is no longer the current step.

A second example is skipping while paused at step 7, waiting for the launch. The panel is already hidden, and skipping moves the index to 10 as before. After a reload, `Resume` sets the started flag, finds `b_tutorialPaused` true and shows nothing. The paused flag is set explicitly for exactly this reason. Without it, a skip made while a step was on screen would leave `b_tutorialPaused` false from `ShowStep`. `Resume` would then call `ShowStep`, which would index `arr_steps[10]` and throw.

I also update the class header comment, which lists how the tutorial reaches its end, so that it mentions the skip path. I update the `Awake` comments to cover the optional button. No existing caller changes behaviour. `CompleteAciton`, `TriggerNextStep`, `IsPaused` and `GetCurrentStep` keep their logic. The only new behaviour in `ShowStep` is a guarded visibility toggle.

A test should skip from a shown step and then assert three things: `IsPaused()` is true, `GetCurrentStep()` equals `FINISHED_STEP_10`, and `b_tutorialFinished` is set. A second case should skip, call `Resume`, and assert the panel stays hidden. A third should call skip twice and check that nothing throws and the state is unchanged.

@@ -5,6 +5,8 @@
  * if the tutorial waits on it. CompleteAciton finishes the current step on a matching action and
  * advances; it shows the next step at once when the finished step's pauseAfter is false and the
  * next step is already triggered. Reaching FINISHED_STEP_10 sets b_tutorialFinished.
+ * SkipTutorial ends the tutorial at once from any step: the remaining steps are marked triggered
+ * and finished, the step becomes FINISHED_STEP_10 and the panel stays hidden, also after a reload.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public GameObject p_characterR;
     public GameObject p_hand;
     public Button btn_ok;
+    [Tooltip("Optional; when set, it ends the tutorial at once.")]
+    public Button btn_skip;
+    [Tooltip("Shows btn_skip with each step; SkipTutorial can still be called from code.")]
+    public bool b_allowSkip = true;
 
     /// <summary>
     /// One per TutorialStep, at its number; a step with no action waits for the OK button.
@@ -53,6 +59,11 @@
         // The OK button reports TUTORIAL_ACTION_NONE, so it completes only a step whose action
         // equals that.
         btn_ok.onClick.AddListener(() => CompleteAciton(TutorialAction.TUTORIAL_ACTION_NONE));
+        // The skip button is optional; a scene without one can still skip from code.
+        if (btn_skip != null)
+        {
+            btn_skip.onClick.AddListener(SkipTutorial);
+        }
         // Starting hidden makes IsPaused true until a step is shown.
         p_panel.SetActive(false);
     }
@@ -116,6 +127,33 @@
         {
             ShowStep();
         }
+        DataManager.Instance.Save();
+    }
+
+    /// <summary>
+    /// Ends the tutorial at once: every remaining step counts as triggered and finished, and no
+    /// step is shown again. Does nothing once the tutorial is finished.
+    /// </summary>
+    public void SkipTutorial()
+    {
+        GameData data = DataManager.Instance.GetGameData();
+        if (data.b_tutorialFinished)
+        {
+            return;
+        }
+        // Steps before the current one are already finished; mark the rest so the saved strings
+        // match a tutorial played to the end.
+        for (int i = data.n_tutorialStep; i < (int)TutorialStep.FINISHED_STEP_10; i++)
+        {
+            data.s_tutorialStepTriggered = SetStepChar(data.s_tutorialStepTriggered, (TutorialStep)i);
+            data.s_tutorialStepFinished = SetStepChar(data.s_tutorialStepFinished, (TutorialStep)i);
+        }
+        data.n_tutorialStep = (int)TutorialStep.FINISHED_STEP_10;
+        data.b_tutorialStarted = true;
+        // Saved as paused so that Resume, after a reload, does not try to show step 10.
+        data.b_tutorialPaused = true;
+        data.b_tutorialFinished = true;
+        p_panel.SetActive(false);
         DataManager.Instance.Save();
     }
 
@@ -145,6 +183,10 @@
         p_characterR.SetActive(!info.characterL);
         p_hand.SetActive(info.hasHand);
         btn_ok.gameObject.SetActive(info.hasBtnOk);
+        if (btn_skip != null)
+        {
+            btn_skip.gameObject.SetActive(b_allowSkip);
+        }
         p_panel.SetActive(true);
     }
 
